Clicking the button for an invoice number shows only the first column of each row the stored procedure returns. Each row gets its own message box, padded to 150 characters so the text is pushed far to the right. The list is never cleared, so results from earlier clicks pile up. The procedure also returns quantity, price and sum, and none of them appear.

The window should instead show the chosen invoice as a readable table:
- a header row and every returned column, aligned,
- only the current invoice's rows,
- a short summary with the row count and the invoice total,
- no message box per row.

The click handler copies the spinner value into the NAKL parameter and opens the connection. It then runs BdpCommand1 as a reader. For every row it formats Reader[0] with "{0, 150}", shows that string in a message box, and appends it to ListBox1. After the loop it asks NextResult and reports "Yes" or "No". The finally block closes the connection. Only column 0 is ever read. The command defines four output parameters, NAME, QUAN, PRICE and SUMMA, so the procedure probably returns four columns per row, and three of them are silently dropped.

The 150-character right alignment matches the declared size of NAME. For a short name, though, almost the whole string is spaces. A row whose first column is "ABC" becomes 147 spaces followed by "ABC". That pushes the text off the visible part of a 608-pixel list and makes the message box very wide. A modal box for every row also means an invoice with twenty lines needs twenty clicks before the list is usable. Nothing clears ListBox1 either, so picking a second invoice appends its rows below the first, and the user cannot tell which rows belong to which number.

What I want is an invoice view. The list gets a header line with the column names, a dashed separator, and one line per row with every column. Strings are left-aligned and numbers right-aligned, and each column is as wide as its longest value or header. A label in the bottom panel says which invoice is shown, how many rows it has and what the sum column totals. The per-row message box goes away. The NextResult "Yes"/"No" message stays, because it demonstrates something separate and nothing about it is wrong.

Alignment needs the widths before anything is printed, so the rows have to be buffered. I could keep a fixed width per column, such as the 150 from the parameter size. That brings back the problem the current code has: columns sized for the worst case rather than for the data. Instead I read all rows into string arrays, compute the widths once, and then emit the lines. Invoices are small, so holding one in memory costs nothing. The file targets an older framework where generic lists are probably unavailable, so I use ArrayList and need a using for System.Collections.

Column metadata comes from the reader itself: FieldCount, GetName and GetFieldType. These are the standard data-record members, so the header follows whatever the procedure returns rather than a hard-coded list. Alignment is decided by type. Anything that is not a string is right-aligned, which covers the Int16 quantity and the double price and sum. For the total I look for a column named SUMMA, case-insensitively, among the reader's names. If there is none, the label still shows the row count and simply omits the total. I prefer that over hard-coding ordinal 3, which would break silently if the procedure's column order changed.

Cell text goes through one small formatter. DBNull becomes an empty string, which IsDBNull lets me detect before calling GetValue. Doubles, floats and decimals are formatted with "0.00", so prices line up on the decimal point. Strings are trimmed at the end, because a fixed-length character column probably arrives space-padded to its declared size, and that padding would otherwise inflate the name column's width. Everything else uses ToString. All of this runs under the current culture, so under a Russian culture the separator is a comma. That fits the rest of the form, whose title is Russian.

For the list to look like a table, ListBox1 needs a monospaced font. I set it in InitializeComponent to the generic monospace family, which avoids depending on any particular installed face. A wide name column can still exceed the list width, so I turn on HorizontalScrollbar. The list keeps its Fill docking, so the layout is unchanged apart from item height.

The summary label goes into Panel1 to the right of the button. The button sits at x 184 with the default width of 75, so it ends near 259. Placing the label at 288 with a width of 304 keeps it inside the 608-pixel panel. It gets the next TabIndex, 2, and is declared in the same field region as the other controls. It is created alongside them and added to Panel1.Controls, following the designer pattern the file already uses.

In the handler I clear ListBox1 and the label before opening the connection. If opening or executing fails, the user then sees an empty view rather than the previous invoice's rows under a new spinner value. The list is filled between BeginUpdate and EndUpdate so it repaints once. I fill the table and set the label before the NextResult message box. That way the user sees the result behind the modal "Yes"/"No" prompt instead of an empty list.

Take an example row with NAME "ABC", QUAN 10, PRICE 55 and SUMMA 550, under a culture with a dot separator. Today this gives one message box and one list line, each 147 spaces followed by "ABC". Quantity, price and sum never appear. With the new code the widths are 4 for NAME (the header is longer than "ABC") and 4 for QUAN, while PRICE gets 5 from "55.00" and SUMMA gets 6 from "550.00". The header reads "NAME  QUAN  PRICE   SUMMA", with the separator 25 dashes long. The row reads "ABC     10  55.00  550.00". The label reads "Накладная 1: строк 1, итого 550.00", and then the "No" box appears as before.

Now suppose an invoice number has no rows. The current code shows nothing at all before "No", so the user cannot tell an empty invoice from a failed one. The new code shows the header and separator, and the label reports zero rows with a total of 0.00. If the reader reports zero fields, the widths array is empty. The separator length is computed by summing widths plus two spaces between columns, which yields zero rather than a negative count, so new string('-', 0) is safe. The row-joining helper trims trailing spaces. A left-aligned last column therefore leaves no invisible tail, and right-aligned columns are unaffected because their padding is leading.

A null SUMMA value is skipped in the total rather than passed to Convert.ToDecimal, which would throw on DBNull. Non-null values go through Convert.ToDecimal, so the total keeps exact cents instead of accumulating double rounding.

I also update the header comment at the top of the file, since it describes the first-column message box behaviour that no longer exists. The old inline comment about 145 leading spaces becomes false and goes with the format it explained. The comment about NextResult stays accurate.

A test, or a manual check against the demo database, should pin down several things:
- a second click with another number replaces the list rather than appending to it;
- the header matches the reader's column names;
- numeric columns end at the same character position on every line;
- the label's total equals the sum of the SUMMA cells;
- an empty invoice yields the header, the separator and a zero count;
- no message box appears per row, while the "Yes"/"No" box still appears exactly once per click.

@@ -1,10 +1,13 @@
 /*
  * Runs a window where the number chosen in the spinner is passed as the input parameter of a
- * stored procedure, and the first column of each returned row is shown in a message box and added
- * to the list. The connection opens on each click and closes in the finally block, even when
- * executing or reading fails.
+ * stored procedure, and the returned rows are shown in the list as an aligned table with a header
+ * line, one line per row and every column. A label under the list shows the invoice number, the
+ * row count and the total of the SUMMA column. Each click replaces the previous result. The
+ * connection opens on each click and closes in the finally block, even when executing or reading
+ * fails.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.NumericUpDown NumericUpDown1;
 		private System.Windows.Forms.Button Button1;
 		private System.Windows.Forms.ListBox ListBox1;
+		private System.Windows.Forms.Label Label1;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -35,6 +39,7 @@
 			this.BdpConnection1 = new Borland.Data.Provider.BdpConnection();
 			this.BdpCommand1 = new Borland.Data.Provider.BdpCommand();
 			this.ListBox1 = new System.Windows.Forms.ListBox();
+			this.Label1 = new System.Windows.Forms.Label();
 			this.Panel1.SuspendLayout();
 			this.NumericUpDown1.BeginInit();
 			this.SuspendLayout();
@@ -43,6 +48,7 @@
 			// 
 			this.Panel1.Controls.Add(this.Button1);
 			this.Panel1.Controls.Add(this.NumericUpDown1);
+			this.Panel1.Controls.Add(this.Label1);
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Panel1.Location = new System.Drawing.Point(0, 194);
 			this.Panel1.Name = "Panel1";
@@ -73,6 +79,13 @@
 																		 0,
 																		 0});
 			// 
+			// Label1
+			// 
+			this.Label1.Location = new System.Drawing.Point(288, 32);
+			this.Label1.Name = "Label1";
+			this.Label1.Size = new System.Drawing.Size(304, 23);
+			this.Label1.TabIndex = 2;
+			// 
 			// BdpConnection1
 			// 
 			this.BdpConnection1.ConnectionOptions = "waitonlocks=False;transaction isolation=ReadCommitted;commitretain=False;sqldi" + 
@@ -98,6 +111,8 @@
 			// ListBox1
 			// 
 			this.ListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ListBox1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.ListBox1.HorizontalScrollbar = true;
 			this.ListBox1.Location = new System.Drawing.Point(0, 0);
 			this.ListBox1.Name = "ListBox1";
 			this.ListBox1.Size = new System.Drawing.Size(608, 186);
@@ -134,18 +149,42 @@
 		{
 			// The spinner's minimum is 1, so the procedure never receives a value below 1.
 			BdpCommand1.Parameters["NAKL"].Value = NumericUpDown1.Value;
+			ListBox1.Items.Clear();
+			Label1.Text = "";
 			BdpConnection1.Open();
 			try
 			{
 				Borland.Data.Provider.BdpDataReader Reader = BdpCommand1.ExecuteReader();
+				int FieldCount = Reader.FieldCount;
+				string[] Header = new string[FieldCount];
+				bool[] RightAlign = new bool[FieldCount];
+				int SummaIndex = -1;
+				for (int i = 0; i < FieldCount; i++)
+				{
+					Header[i] = Reader.GetName(i);
+					// Strings read left to right; numbers line up on their last digit.
+					RightAlign[i] = Reader.GetFieldType(i) != typeof(string);
+					if (string.Compare(Header[i], "SUMMA", true) == 0)
+						SummaIndex = i;
+				}
+				ArrayList Rows = new ArrayList();
+				decimal Total = 0;
 				while (Reader.Read())
 				{
-					// Right-aligns the value in a field 150 characters wide; a 5-character value
-					// gets 145 leading spaces.
-					string Line = string.Format("{0, 150}", Reader[0]);
-					MessageBox.Show(Line);
-					ListBox1.Items.Add(Line);
+					string[] Cells = new string[FieldCount];
+					for (int i = 0; i < FieldCount; i++)
+						Cells[i] = FormatCell(Reader.IsDBNull(i) ? null : Reader.GetValue(i));
+					if (SummaIndex >= 0 && !Reader.IsDBNull(SummaIndex))
+						Total += Convert.ToDecimal(Reader.GetValue(SummaIndex));
+					Rows.Add(Cells);
 				}
+				ShowTable(Header, RightAlign, Rows);
+				if (SummaIndex >= 0)
+					Label1.Text = string.Format("Накладная {0}: строк {1}, итого {2:0.00}",
+						NumericUpDown1.Value, Rows.Count, Total);
+				else
+					Label1.Text = string.Format("Накладная {0}: строк {1}",
+						NumericUpDown1.Value, Rows.Count);
 				// Once the rows are read, NextResult says whether another result set follows; the
 				// procedure has one, so "No".
 				if (Reader.NextResult())
@@ -158,5 +197,57 @@
 				BdpConnection1.Close();
 			}
 		}
+
+		// Fills the list with a header line, a dashed separator and one line per row, each column
+		// as wide as its longest value or header.
+		private void ShowTable(string[] Header, bool[] RightAlign, ArrayList Rows)
+		{
+			int[] Widths = new int[Header.Length];
+			for (int i = 0; i < Header.Length; i++)
+				Widths[i] = Header[i].Length;
+			foreach (string[] Cells in Rows)
+				for (int i = 0; i < Cells.Length; i++)
+					Widths[i] = Math.Max(Widths[i], Cells[i].Length);
+			int LineWidth = 0;
+			for (int i = 0; i < Widths.Length; i++)
+				LineWidth += Widths[i] + (i > 0 ? 2 : 0);
+			ListBox1.BeginUpdate();
+			try
+			{
+				ListBox1.Items.Add(JoinRow(Header, Widths, RightAlign));
+				ListBox1.Items.Add(new string('-', LineWidth));
+				foreach (string[] Cells in Rows)
+					ListBox1.Items.Add(JoinRow(Cells, Widths, RightAlign));
+			}
+			finally
+			{
+				ListBox1.EndUpdate();
+			}
+		}
+
+		private static string JoinRow(string[] Cells, int[] Widths, bool[] RightAlign)
+		{
+			string Line = "";
+			for (int i = 0; i < Cells.Length; i++)
+			{
+				if (i > 0)
+					Line += "  ";
+				Line += RightAlign[i] ? Cells[i].PadLeft(Widths[i]) : Cells[i].PadRight(Widths[i]);
+			}
+			return Line.TrimEnd();
+		}
+
+		// Null becomes an empty cell, fractional numbers get two decimals, and fixed-length
+		// strings lose their trailing padding.
+		private static string FormatCell(object Value)
+		{
+			if (Value == null)
+				return "";
+			if (Value is string)
+				return ((string)Value).TrimEnd();
+			if (Value is double || Value is float || Value is decimal)
+				return ((IFormattable)Value).ToString("0.00", null);
+			return Value.ToString();
+		}
 	}
 }
